The checkschedules endpoint always fetches both the on-demand and the repeating schedule, even when a client needs only one. Let a client choose in the query string, with onDemand and repeating, which schedules it gets, so frequent checks do no needless work. Requests that don't choose must still get both.

CheckForNewSchedules builds its DeviceStatusUpdateState in a single initializer that calls both GetOnDemandSchedule and GetRepeatingSchedule. Nothing in the request can influence that. A client that only wants to know whether an on-demand scan is waiting still pays for the repeating lookup, and because both calls sit in the same try, a failure in the lookup it does not care about costs it the answer it does want.

I add two optional bool parameters, onDemand and repeating, both defaulting to true. Web API binds simple types from the query string, while the thumbprint stays the body parameter, so the posted content does not change. Two separate routes would also work, but they would repeat the same device block and reply handling for each schedule. Putting the choice into StatusThumbprint would alter a model that other code probably shares. Two positive flags also read more plainly in a URL than one flag that excludes something.

A plain POST to checkschedules makes both calls today and still does, in the same order. A POST to checkschedules?repeating=false also makes both calls today, since the value is ignored; with the change it calls only GetOnDemandSchedule, and RepeatingSchedule is left unset in the reply. A client using the option therefore has to read a missing schedule as "not requested" when it switched that one off. Setting both flags to false yields a state object with neither schedule filled in, which is harmless and does not deserve a special error.

I fill a local object and assign resp.Data last, so that an exception in either lookup still leaves Data unassigned, as the initializer does now, rather than exposing a half-filled result. Tests should pin down that the default request fetches both schedules, that each flag suppresses exactly its own lookup, and that a throwing repeating lookup leaves Data unset by default but does not affect a request with repeating=false.

@@ -61,18 +61,28 @@
             return Ok(resp);
         }
 
+        // Both schedules are returned by default. A caller that needs only one can switch the other
+        // off in the query string, e.g. ?repeating=false; it is then not fetched and is left unset
+        // in the reply.
         [Route("checkschedules")]
         [HttpPost]
-        public IHttpActionResult CheckForNewSchedules(StatusThumbprint thumbprint)
+        public IHttpActionResult CheckForNewSchedules(StatusThumbprint thumbprint,
+            bool onDemand = true, bool repeating = true)
         {
             var resp = new WebResponse<DeviceStatusUpdateState>();
             try
             {
                 using (var deviceServer = Device())
-                    resp.Data = new DeviceStatusUpdateState {
-                        OnDemandSchedule = deviceServer.Schedules.GetOnDemandSchedule(),
-                        RepeatingSchedule = deviceServer.Schedules.GetRepeatingSchedule()
-                    };
+                {
+                    var schedules = new DeviceStatusUpdateState();
+                    if (onDemand)
+                        schedules.OnDemandSchedule = deviceServer.Schedules.GetOnDemandSchedule();
+                    if (repeating)
+                        schedules.RepeatingSchedule = deviceServer.Schedules.GetRepeatingSchedule();
+
+                    // Assigned last so that a failed fetch never leaves a half-filled reply.
+                    resp.Data = schedules;
+                }
             }
             catch (Exception ex)
             {
